The in-memory cache has no upper bound on its size. Entries stored without an expiration stay until someone removes them or clears the cache. Expired entries are only dropped when they are read or when maintenance runs. A long-running desktop session that caches many distinct keys therefore grows without limit.

The cache should hold a bounded number of entries, with a sensible default for the container-created instance and a way to choose a different limit. When it overflows, it should drop expired entries first and then the least recently used ones, so frequently read values survive.

Today every write stores a fresh CacheEntry in the concurrent dictionary and nothing else. SetAsync, GetOrSetAsync and, through SetAsync, SetManyAsync all write into `_entries` directly. The dictionary shrinks in only four ways: RemoveAsync, ClearAsync, a read that finds an expired entry, and PerformMaintenanceAsync. The class summary says as much: an entry without an expiration lives until it is removed or cleared. The growth problem follows directly. A caller that caches per-document or per-query results under unique keys with no expiry, and never calls maintenance, keeps every value for the life of the singleton.

The fix is a capacity with eviction. I want a count-based cap rather than anything based on memory size. Values are arbitrary objects, so there is no cheap, honest way to measure their size. A count is predictable and easy to test. For the victim policy, the file already distinguishes expired entries, and those are free to drop because they already read as missing. After them, least-recently-used is the natural choice for a lookup cache. A value someone keeps reading should outlive one that was written once and forgotten.

To know recency, each CacheEntry needs a use stamp. I prefer a monotonic counter over a timestamp. Two writes in the same clock tick would tie on DateTime, while Interlocked.Increment on a long `_useClock` gives every use a distinct, strictly ordered number. The entry gets its stamp when it is created in the new Store helper, and TryGet refreshes it in both hit branches: the typed hit and the stored-null hit. Misses, including the mistyped-entry case that keeps the entry, do not refresh it. A read that does not return the value should not count as a use.

Touching an entry from several threads raises a small ordering question. Reader A can take stamp 5 and reader B stamp 6, and if B writes first a plain exchange would let A lower the stamp back to 5. Touch therefore loops with CompareExchange and only ever raises the stamp. LastUse is read with Interlocked.Read, which matches how the file already treats its counters.

Eviction itself lives in a Trim method that Store calls when the dictionary count exceeds `_maxEntries`. Trim takes a private lock and checks the count again, so two writers that overflow at once do not both evict. Reads and writes stay lock-free; only the trimming path is serialized. Inside the lock I take one snapshot of the pairs. First I remove the expired ones, using the KeyValuePair overload of TryRemove that PerformMaintenanceAsync and TryGet already use. That way an entry replaced in the meantime is not lost. If the count is now within the cap, I stop there, and no live entry is touched.

If the cap is still exceeded, I order the live entries by LastUse and remove from the oldest until the count reaches a low-water mark. That mark is `_maxEntries - _maxEntries / 10`. Without that margin, a full cache would sort its whole contents on every single write, since each write would push it one over. Trimming by a tenth amortizes the sort. For small caps the integer division gives zero, and the mark equals the cap itself. For a cap of 1 the mark is 1, so the newest entry, which holds the highest stamp, always stays.

An example shows the effect. With a cap of 3, writing a, b and c gives them stamps 1, 2 and 3. Reading a moves it to stamp 4, and writing d gives stamp 5. The count is now 4, and none of the entries is expired. The mark is 3 - 0 = 3, so only b, the lowest stamp, goes, leaving a, c and d. Under the present lines all four stay, and so would the next thousand. With a cap of 100, the 101st write evicts the eleven least recently used live entries and leaves 90, so the next ten writes cost no sort at all.

The count I track during eviction is a local copy taken from the snapshot and decremented on each successful removal. Concurrent writes during a trim can leave the cache slightly over or under the mark. That is acceptable: the next overflow corrects it. Counting through `_entries.Count` on each step would take all of the dictionary's locks every iteration. A race remains in which an entry is read after the sort but before its removal, and it is evicted anyway. TryRemove compares the entry object, not the stamp, so a touch does not save it. I accept that too, since it costs one extra miss and never wrong data.

Configuration is a new constructor taking `maxEntries`, which rejects zero and negatives with ArgumentOutOfRangeException. The parameterless constructor chains to it with a public DefaultMaxEntries of 10000. The container registers the service with AddSingleton by type, so it must still be able to build it. Microsoft's container probably skips the int constructor because it cannot resolve an int, and falls back to the parameterless one. So the registered singleton gets the default cap without any change to the registration. I also expose the cap as a read-only MaxEntries property so a host or a test can confirm what it runs with. The interface stays untouched.

I considered two alternatives and rejected both. One was enforcing the cap in PerformMaintenanceAsync. That only helps if someone calls maintenance, which is exactly the gap here, and it would change what its return count means. The other was sliding expiration, which needs new parameters on the interface methods. Neither solves unbounded growth for the existing calls, so maintenance keeps its current behavior of removing only expired entries.

Several comments become false and have to be mended. The header says writes overwrite whatever the key held, and now they may also evict. The class summary's claim that an entry without an expiration lives until removed or cleared has to mention eviction. The header's note on ExistsAsync, GetKeysAsync and the statistics should also say they leave the use order alone: they neither touch stamps nor trigger trimming. The SetAsync comment now also says that the write counts as a use and may evict older entries.

Callers will notice the following. Once more than DefaultMaxEntries entries are held, the oldest unused ones disappear and read as misses through the normal TryGet path, so the miss counter rises for them as it does today for any absent key. GetStatisticsAsync's EntryCount can no longer grow past the cap, apart from a brief overshoot during concurrent writes. SetAsync, GetOrSetAsync and SetManyAsync now sometimes take the trim lock and sort, so a write that overflows the cap is more expensive than a plain store. Nothing changes below the cap.

A test should pin down several things. The small-cap scenario above should evict exactly b. A read must protect an entry from eviction, while ExistsAsync must not. An expired entry must be dropped ahead of any live one, so a cap of 2 holding one expired and one live entry keeps both live entries after a third write. A cap of 1 must keep only the latest write. The constructor must reject 0. With a cap of 100, writing 101 keys must leave 90 entries.

@@ -2,9 +2,12 @@
  * Keeps values in a concurrent dictionary keyed by string, each wrapped in a CacheEntry with an
  * optional absolute UTC expiry. Reads go through TryGet, which treats expired entries and values
  * of the wrong type as misses, removes expired ones and counts hits and misses for
- * GetStatisticsAsync. Writes overwrite whatever the key held. Everything runs synchronously; each
- * method checks its token once and returns a completed task. ExistsAsync, GetKeysAsync and the
- * statistics check expiry themselves and leave the counters and entries untouched.
+ * GetStatisticsAsync. Writes overwrite whatever the key held. The number of entries is capped;
+ * a write that pushes it over the cap drops expired entries first and, if that is not enough,
+ * the least recently used ones, where a write or a hit counts as a use. Everything runs
+ * synchronously; each method checks its token once and returns a completed task. ExistsAsync,
+ * GetKeysAsync and the statistics check expiry themselves and leave the counters, entries and
+ * use order untouched.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -14,17 +17,48 @@
 namespace Velnelor.Desktop.Core.Services
 {
     /// <summary>
-    /// In-memory cache. An entry without an expiration lives until removed or cleared; an expired
-    /// entry reads as missing and is dropped when read or by PerformMaintenanceAsync.
+    /// In-memory cache holding at most <see cref="MaxEntries"/> entries. An entry without an
+    /// expiration lives until removed, cleared or evicted as least recently used when the cache
+    /// overflows; an expired entry reads as missing and is dropped when read, by
+    /// PerformMaintenanceAsync or when an overflow is trimmed.
     /// </summary>
     public class AsyncCacheService : IAsyncCacheService
     {
+        /// <summary>
+        /// Number of entries kept when no capacity is given, as when the container creates the service.
+        /// </summary>
+        public const int DefaultMaxEntries = 10000;
+
         private readonly ConcurrentDictionary<string, CacheEntry> _entries = new ConcurrentDictionary<string, CacheEntry>();
+        private readonly object _trimLock = new object();
+        private readonly int _maxEntries;
         /// <summary>
         /// Changed only through Interlocked, since lookups may run on several threads at once.
         /// </summary>
         private long _hits;
         private long _misses;
+        /// <summary>
+        /// Source of the stamps that order entries by last use; it only grows, so a higher stamp is
+        /// a later use.
+        /// </summary>
+        private long _useClock;
+
+        public AsyncCacheService()
+            : this(DefaultMaxEntries)
+        {
+        }
+
+        public AsyncCacheService(int maxEntries)
+        {
+            if (maxEntries <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The cache must be able to hold at least one entry.");
+            _maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The most entries the cache keeps before it evicts.
+        /// </summary>
+        public int MaxEntries => _maxEntries;
 
         public Task<T?> GetAsync<T>(string key, CancellationToken cancellationToken = default)
         {
@@ -38,7 +72,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Replaces any existing entry, including one of another type, and restarts its expiry.
-            _entries[key] = new CacheEntry(value, ExpiresAt(expiration));
+            // The write counts as a use and may evict older entries if the cache overflows.
+            Store(key, value, expiration);
             return Task.CompletedTask;
         }
 
@@ -52,7 +87,7 @@
 
             // If the factory throws, the exception reaches the caller and nothing is stored.
             var value = await factory(cancellationToken).ConfigureAwait(false);
-            _entries[key] = new CacheEntry(value, ExpiresAt(expiration));
+            Store(key, value, expiration);
             return value;
         }
 
@@ -148,12 +183,14 @@
                 else if (entry.Value is T typed)
                 {
                     Interlocked.Increment(ref _hits);
+                    entry.Touch(NextUseStamp());
                     value = typed;
                     return true;
                 }
                 else if (entry.Value == null && default(T) == null)
                 {
                     Interlocked.Increment(ref _hits);
+                    entry.Touch(NextUseStamp());
                     value = default!;
                     return true;
                 }
@@ -165,6 +202,52 @@
             return false;
         }
 
+        private void Store<T>(string key, T value, TimeSpan? expiration)
+        {
+            _entries[key] = new CacheEntry(value, ExpiresAt(expiration), NextUseStamp());
+            if (_entries.Count > _maxEntries)
+                Trim();
+        }
+
+        private long NextUseStamp() => Interlocked.Increment(ref _useClock);
+
+        private void Trim()
+        {
+            // One writer trims at a time; others that overflowed meanwhile find the count already
+            // lowered once they get the lock.
+            lock (_trimLock)
+            {
+                if (_entries.Count <= _maxEntries)
+                    return;
+
+                var now = DateTime.UtcNow;
+                var snapshot = _entries.ToList();
+                // Counted from the snapshot, so concurrent writes may leave the result slightly off;
+                // the next overflow corrects it.
+                var count = snapshot.Count;
+
+                // Expired entries go first, since they read as missing anyway. As elsewhere, only the
+                // entry seen here is removed, not one set again meanwhile.
+                foreach (var pair in snapshot.Where(e => e.Value.IsExpired(now)))
+                {
+                    if (_entries.TryRemove(pair))
+                        count--;
+                }
+                if (count <= _maxEntries)
+                    return;
+
+                // Trims a tenth below the cap so that a full cache does not sort on every write.
+                var target = _maxEntries - _maxEntries / 10;
+                foreach (var pair in snapshot.Where(e => !e.Value.IsExpired(now)).OrderBy(e => e.Value.LastUse))
+                {
+                    if (count <= target)
+                        break;
+                    if (_entries.TryRemove(pair))
+                        count--;
+                }
+            }
+        }
+
         private static DateTime? ExpiresAt(TimeSpan? expiration)
         {
             // Relative to the time of the write: 5 minutes set now expires now plus 5 minutes;
@@ -174,14 +257,32 @@
 
         private sealed class CacheEntry
         {
-            public CacheEntry(object? value, DateTime? expiresAtUtc)
+            private long _lastUse;
+
+            public CacheEntry(object? value, DateTime? expiresAtUtc, long lastUse)
             {
                 Value = value;
                 ExpiresAtUtc = expiresAtUtc;
+                _lastUse = lastUse;
             }
 
             public object? Value { get; }
             public DateTime? ExpiresAtUtc { get; }
+
+            /// <summary>
+            /// Stamp of the latest write or hit; a higher stamp is a more recent use.
+            /// </summary>
+            public long LastUse => Interlocked.Read(ref _lastUse);
+
+            public void Touch(long stamp)
+            {
+                // Keeps the highest stamp, so a slower reader cannot move the entry back in the order.
+                long seen;
+                while ((seen = Interlocked.Read(ref _lastUse)) < stamp
+                    && Interlocked.CompareExchange(ref _lastUse, stamp, seen) != seen)
+                {
+                }
+            }
 
             /// <summary>
             /// No expiry never expires; at exactly the expiry instant the entry already counts as
